The viewport converter reports a viewport's position on its sheet as bounds computed from the box outline and the unit scale, but it only gives up on bounds when reading the outline throws. If the unit scale is zero, negative or not a number, or the outline comes back with swapped corners, non-finite coordinates or no width or height, the viewport still gets bounds that are empty, inverted or meaningless. Downstream placement on the sheet image then relies on nonsense. The bounds should always be a proper lower-left to upper-right box with real area, or be absent with a warning.

Today `GetViewportBounds` reads `viewport.GetBoxOutline()` inside a try block. It multiplies the X and Y of `MinimumPoint` and `MaximumPoint` by `toAlmetiaScale` and returns those two products as the two corners of a `DomainOutline2`. The catch block logs a warning and returns null. That is the only path to null. Whatever the multiplication produces is trusted as a valid sheet placement, and the header comment says so too: bounds are null only "when reading the outline throws".

The multiplication can produce geometry that is wrong without throwing. `toAlmetiaScale` comes straight from `pendingConversion.ConversionOptions.Units.ToAlmetiaScale`, and nothing here checks it. A zero scale collapses every viewport to a point at the origin. A negative scale mirrors the box, so the first corner ends up above and to the right of the second. A NaN or infinite scale fills the outline with NaN or infinities. In every one of these cases a `DomainViewport` goes out with bounds that look present but describe nothing real.

The outline itself is also trusted completely. The code assumes `MinimumPoint` really is the lower-left corner. Revit probably normalises outlines in most cases, but the converter does not depend on that anywhere else, and swapped corners would pass through unchanged. A viewport whose box has zero width or zero height also produces a degenerate outline, and that outline is reported as if it were a real placement.

What I want is simple: bounds are either a well-formed box or null. Well-formed means the first point is the lower-left corner, the second is the upper-right corner, every coordinate is finite, and the box has positive width and positive height. Every way of missing that should end the same way the exception path already does: a warning naming the viewport, then null. The rest of the `DomainViewport` still converts. That matches how the file already treats a missing scale, which leaves `Scale` null instead of failing the conversion.

I check the unit scale first and do it before the try block, because a bad scale makes the outline pointless to read. The check is "positive and finite". I write that as a small static helper built from `double.IsNaN` and `double.IsInfinity`, not `double.IsFinite`. Revit add-ins often target .NET Framework, where `IsFinite` does not exist, and the two older methods are available everywhere. A second helper, `IsFinite`, does the plain finiteness test for coordinates. Both are private statics, so nothing outside the class sees them.

Inside the try block I order the corners explicitly with `Math.Min` and `Math.Max` on each axis before scaling. Because the scale is already known to be positive, scaling preserves the order. The first point is then always the lower-left corner, whatever order the outline reports. I considered rejecting swapped corners rather than repairing them. But the intended box is unambiguous, and dropping bounds for something so easy to recover would throw away good data.

After scaling I check all four coordinates for finiteness. This catches NaN coordinates coming from the outline itself. `Math.Min` and `Math.Max` propagate NaN, so a NaN coordinate survives into the scaled values. It also catches the unlikely case where a large finite coordinate times a large finite scale overflows to infinity. Then I require `maxX > minX` and `maxY > minY`. After the corners are ordered, "no area" on an axis means exactly equality, so `<=` expresses it. The warning includes the computed width and height so the log shows which axis collapsed.

I keep the zero test strict and use no tolerance. Any threshold I picked, such as Revit's short-curve tolerance, would be a guess about what downstream code can handle. A strict test only removes boxes that are literally empty. A null `Outline` or a throwing `MinimumPoint` accessor would still be caught by the existing catch, because everything that touches the outline stays inside the try. So I add no separate null check for the outline.

Two worked examples show the difference. With a scale of 10 and an outline from (0.5, 0.25) to (1.5, 1.0), both the present and the new code give (5, 2.5) to (15, 10), so the documented example still holds. Suppose the same outline reports its minimum as (1.5, 0.25) and its maximum as (0.5, 1.0). The present code returns (15, 2.5) to (5, 10), which is inverted in X. The new code returns (5, 2.5) to (15, 10).

With a scale of 0, the present code returns (0, 0) to (0, 0) for every viewport. The new code logs one warning and returns null without reading the outline. With a scale of -10 and the first outline, the present code returns (-5, -2.5) to (-15, -10). The new code returns null. An outline from (1, 1) to (1, 2) at scale 10 currently yields (10, 10) to (10, 20), a line with no width. The new code warns about a 0 by 10 box and returns null.

A caller will notice three things. Bounds become null in cases that used to produce degenerate or inverted values. Swapped corners now come back in lower-left to upper-right order. There are new warning messages. Valid outlines at a valid scale give exactly the same numbers as before, because the arithmetic is the same multiplication. The return type, the exception behaviour and the existing warning text in the catch are unchanged.

Some comments have to follow the code. The file header must list all the null cases for bounds, not just the throwing one. The `<summary>` on `GetViewportBounds` must mention the corner ordering and the new null conditions. The comment next to `toAlmetiaScale` in `ConvertCallback` should say that an unusable value leaves the bounds null. The catch comment, which says exceptions from reading the outline are swallowed, stays true as it is.

Tests should pin down several cases. The documented example must stay unchanged. Swapped corners must come back normalised. Zero, negative, NaN and positive-infinity unit scales must each give null bounds without calling `GetBoxOutline`. A NaN coordinate in the outline must give null. A box that is zero-width and one that is zero-height must each give null. A throwing `GetBoxOutline` must still give null. In every null case the rest of the `DomainViewport`, including `Scale`, `Name` and the ids, must still be populated, and the result must still carry exactly one domain object.

@@ -2,9 +2,11 @@
  * Builds one DomainViewport from a Revit Viewport and links it to its sheet's image asset through
  * ParentObjectId and to the shown view's asset through ViewReferenceId. The scale comes from the
  * view the viewport displays, which is looked up in the conversion document. The bounds come from
- * the viewport's box outline in sheet feet, multiplied by the unit scale. Either value can be
- * null: the scale when the view cannot be resolved or has no Almetia scale, and the bounds when
- * reading the outline throws. The one asset is then wrapped in an element result that carries the
+ * the viewport's box outline in sheet feet, multiplied by the unit scale, with the corners ordered
+ * lower-left then upper-right. Either value can be null: the scale when the view cannot be
+ * resolved or has no Almetia scale, and the bounds when the unit scale is not a positive finite
+ * number, when reading the outline throws, or when the scaled outline has non-finite coordinates
+ * or no width or height. The one asset is then wrapped in an element result that carries the
  * pending conversion's order number, change type and design-app flag.
  */
 using System;
@@ -53,7 +55,8 @@
         {
             Viewport viewport = pendingConversion.Viewport!;
             // Multiplier from Revit feet to Almetia board units, applied to both outline corners
-            // in GetViewportBounds.
+            // in GetViewportBounds. A value that is not a positive finite number leaves the
+            // viewport's Bounds null.
             double toAlmetiaScale = pendingConversion.ConversionOptions.Units.ToAlmetiaScale;
 
             // The external properties take their version from the viewport's own VersionGuid, not
@@ -100,19 +103,54 @@
         }
 
         /// <summary>
-        /// Scales both corners with no offset. For example, with a scale of 10, an outline from
-        /// (0.5, 0.25) to (1.5, 1.0) feet becomes (5, 2.5) to (15, 10).
+        /// Scales both corners with no offset and orders them so that the first point is always the
+        /// lower-left corner. For example, with a scale of 10, an outline from (0.5, 0.25) to
+        /// (1.5, 1.0) feet becomes (5, 2.5) to (15, 10), and the same outline with its corners
+        /// swapped gives the same result. Returns <see langword="null"/> when the scale is not a
+        /// positive finite number, when reading the outline throws, when the scaled outline has
+        /// non-finite coordinates, or when it has no width or no height.
         /// </summary>
         private DomainOutline2? GetViewportBounds(Viewport viewport, double toAlmetiaScale)
         {
+            // A unit scale that is zero, negative or not finite would collapse, mirror or poison every
+            // coordinate, so the outline is not read at all.
+            if (!IsPositiveFinite(toAlmetiaScale))
+            {
+                logger.LogWarning("Unit scale {ToAlmetiaScale} for viewport {ViewportId} is not a positive finite number. Bounds will be null.", toAlmetiaScale, viewport.Id);
+
+                return null;
+            }
+
             try
             {
                 Outline outline = viewport.GetBoxOutline();
 
                 // Position within the sheet - the outline is in sheet coordinates (feet), convert to Almetia board units using toAlmetiaScale.
+                // The corners are ordered explicitly so the first point is always the lower-left one,
+                // whatever order the outline reports them in. The scale is positive, so scaling keeps the order.
+                double minX = Math.Min(outline.MinimumPoint.X, outline.MaximumPoint.X) * toAlmetiaScale;
+                double minY = Math.Min(outline.MinimumPoint.Y, outline.MaximumPoint.Y) * toAlmetiaScale;
+                double maxX = Math.Max(outline.MinimumPoint.X, outline.MaximumPoint.X) * toAlmetiaScale;
+                double maxY = Math.Max(outline.MinimumPoint.Y, outline.MaximumPoint.Y) * toAlmetiaScale;
+
+                if (!IsFinite(minX) || !IsFinite(minY) || !IsFinite(maxX) || !IsFinite(maxY))
+                {
+                    logger.LogWarning("Bounding box for viewport {ViewportId} has non-finite coordinates. Bounds will be null.", viewport.Id);
+
+                    return null;
+                }
+
+                // After ordering, an axis without extent shows up as equal minimum and maximum.
+                if (maxX <= minX || maxY <= minY)
+                {
+                    logger.LogWarning("Bounding box for viewport {ViewportId} has no area ({Width} x {Height}). Bounds will be null.", viewport.Id, maxX - minX, maxY - minY);
+
+                    return null;
+                }
+
                 return new DomainOutline2(
-                    new DomainPoint2(outline.MinimumPoint.X * toAlmetiaScale, outline.MinimumPoint.Y * toAlmetiaScale),
-                    new DomainPoint2(outline.MaximumPoint.X * toAlmetiaScale, outline.MaximumPoint.Y * toAlmetiaScale));
+                    new DomainPoint2(minX, minY),
+                    new DomainPoint2(maxX, maxY));
             }
             catch (Exception ex)
             {
@@ -123,5 +161,17 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns whether <paramref name="value"/> is neither NaN nor an infinity.
+        /// </summary>
+        private static bool IsFinite(double value)
+            => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        /// <summary>
+        /// Returns whether <paramref name="value"/> is a finite number greater than zero.
+        /// </summary>
+        private static bool IsPositiveFinite(double value)
+            => IsFinite(value) && value > 0;
     }
 }
